Several tests in this class start the shared stand-in incubator shaking or heating and only stop it in their last lines. When any check in between fails, xUnit abandons the test at that point. The shaker or heater is then left running, and later tests that expect an idle device fail too, which hides the real failure. These tests should put the device back to idle whether their checks pass or not. The heater test should also confirm that the heat button stops showing its stop label once heating is switched off.

The tests in this class all talk to one stand-in incubator that outlives each test. Several comments already say so. The ReadFrequencies test sends ASE0 "so this shared incubator is left in its starting state". The temperature test expects 250 on all three sensors, which holds only while the heater is off. The shaker test expects a frequency of 0 on the X axis once shaking stops. So the state a test leaves behind matters to the tests after it, and those probably run on the same device in the same process.

Four tests change that state. ShakeStartsAndStopsTheShaker starts the shaker through the bShake sequence. HeatStartsAndStopsTheHeater starts heating through bHeat. ReadFrequenciesFillsTheXAndYAxis sends ASE1 directly. ReportErrorFlagsDecodesTheDeviceFlags starts the shaker with amplitude 0. Each undoes its change only in its final statements. An Assert that throws earlier skips those statements. Take the shaker test. If the read-back of textBXAxis gives "0" instead of "175", Assert.Equal throws at once. bShake still reads "Stop Shaking" and the device keeps shaking at 175. A later ReadFrequencies or REF check then sees values it never set, so one real failure turns into several misleading ones.

The fix is ordinary try/finally. The code that changes device state stays where it is. The checks that follow move into a try, and the finally restores the device. The assertions themselves stay as they are, so nothing is loosened.

For the shaker and heater tests, the restore should go through the form's own buttons rather than raw commands. The button caption already says whether the form thinks the device is running ("Stop Shaking" or "Stop Heating"). I don't want to guess the heater's raw command names, while the button is known to work. So I add a small private helper that takes the button name and its stop caption. It first waits, with the driver's Until, for timerPollCom and timerSimpleReply to go idle, so that a test that failed in the middle of a sequence does not hit the form's busy guard. Then, if the caption still equals the stop text, it clicks the button and waits for timerSimpleReply. The existing tests already show that the stop runs on timerSimpleReply.

On the passing path the helper does nothing. In the shaker test, the last checks confirm bShake reads "Shake", so the finally sees no "Stop Shaking" and does not click. The heater test is different: after the stop it never checks the caption. If bHeat kept "Stop Heating" after a stop, the helper would click again and switch heating back on. The test would then leave exactly the state it is meant to avoid. To close that gap I add a check right after the stop wait that bHeat no longer reads "Stop Heating". That check is a real sharpening of the test: the shaker test already pins its caption, and the heater test should pin that the toggle went back. I use NotEqual rather than a guessed idle caption, because the test does not show what that caption is.

ReportErrorFlagsDecodesTheDeviceFlags starts the shaker with bShake and stops it with a plain click, so it gets the same try/finally with the shaker helper. If the first lREF decode does not match the two "No Shaker movement" lines, today the shaker keeps running at amplitude 0. With the change, the finally sees "Stop Shaking", clicks bShake, and waits for the reply.

ReadFrequenciesFillsTheXAndYAxis starts the shaker with a raw ASE1, which the form's button never sees. Its caption stays "Shake", so the helper would not help there. Its existing ASE0 moves into the finally instead, and its comment is reworded to say the stop also happens after a failed check. If textBXAxis comes back as anything but "100", ASE0 is still sent. Today it is not.

Some edge cases. If a Sequence call inside the try itself times out, a timer may still be enabled. The helper's idle wait covers that in the button-driven tests. If that wait also runs out, the click is still attempted, which at worst shows a busy box that the driver records. A second exception thrown from a finally would replace the original assertion failure in the report. That is an accepted cost, and on the passing path the helper does no work. Only the shaker and heater are in scope. The drawer tests already close the drawer at the end and are a separate concern.

To verify: every test should still pass unchanged when the device behaves. Temporarily breaking an expected value, for example expecting "176" in the shaker test, should fail only that test, and ReadTemperatures and ReadFrequencies should still pass afterwards. Today the shaker would be left running after such a failure.

@@ -129,18 +129,25 @@
                 // Shake ends up in both SFX and SFY.
                 ui.SetText("textBFrequ", "175");
                 ui.Sequence("bShake");
-                Assert.Equal("Stop Shaking", ui.Text("bShake"));
-                ui.Sequence("bReadFrequ");
-                Assert.Equal("175", ui.Text("textBXAxis"));
-                Assert.Equal("175", ui.Text("textBYAxis"));
-
-                // The stop runs on timerSimpleReply, not timerPollCom, so the test waits for that
-                // timer.
-                ui.Click("bShake");
-                Assert.True(ui.Until(() => !ui.Timer("timerSimpleReply")));
-                Assert.Equal("Shake", ui.Text("bShake"));
-                ui.Sequence("bReadFrequ");
-                Assert.Equal("0", ui.Text("textBXAxis"));
+                try
+                {
+                    Assert.Equal("Stop Shaking", ui.Text("bShake"));
+                    ui.Sequence("bReadFrequ");
+                    Assert.Equal("175", ui.Text("textBXAxis"));
+                    Assert.Equal("175", ui.Text("textBYAxis"));
+
+                    // The stop runs on timerSimpleReply, not timerPollCom, so the test waits for that
+                    // timer.
+                    ui.Click("bShake");
+                    Assert.True(ui.Until(() => !ui.Timer("timerSimpleReply")));
+                    Assert.Equal("Shake", ui.Text("bShake"));
+                    ui.Sequence("bReadFrequ");
+                    Assert.Equal("0", ui.Text("textBXAxis"));
+                }
+                finally
+                {
+                    StopIfRunning(ui, "bShake", "Stop Shaking");
+                }
             }
         }
 
@@ -154,14 +161,24 @@
                 // otherwise.
                 ui.SetText("textBTemp", "372");
                 ui.Sequence("bHeat");
-                Assert.Equal("Stop Heating", ui.Text("bHeat"));
-                ui.Sequence("bReadTemp");
-                Assert.Equal("372", ui.Text("textBSensor1"));
-
-                ui.Click("bHeat");
-                Assert.True(ui.Until(() => !ui.Timer("timerSimpleReply")));
-                ui.Sequence("bReadTemp");
-                Assert.Equal("250", ui.Text("textBSensor1"));
+                try
+                {
+                    Assert.Equal("Stop Heating", ui.Text("bHeat"));
+                    ui.Sequence("bReadTemp");
+                    Assert.Equal("372", ui.Text("textBSensor1"));
+
+                    ui.Click("bHeat");
+                    Assert.True(ui.Until(() => !ui.Timer("timerSimpleReply")));
+                    // The button must leave its stop label, or the clean-up below would switch
+                    // the heater on again.
+                    Assert.NotEqual("Stop Heating", ui.Text("bHeat"));
+                    ui.Sequence("bReadTemp");
+                    Assert.Equal("250", ui.Text("textBSensor1"));
+                }
+                finally
+                {
+                    StopIfRunning(ui, "bHeat", "Stop Heating");
+                }
             }
         }
 
@@ -174,11 +191,18 @@
                 ui.SendCom("SFX100");
                 ui.SendCom("SFY120");
                 ui.SendCom("ASE1");
-                ui.Sequence("bReadFrequ");
-                Assert.Equal("100", ui.Text("textBXAxis"));
-                Assert.Equal("120", ui.Text("textBYAxis"));
-                // Stops the shaker again, so this shared incubator is left in its starting state.
-                ui.SendCom("ASE0");
+                try
+                {
+                    ui.Sequence("bReadFrequ");
+                    Assert.Equal("100", ui.Text("textBXAxis"));
+                    Assert.Equal("120", ui.Text("textBYAxis"));
+                }
+                finally
+                {
+                    // Stops the shaker again, also after a failed check, so this shared incubator
+                    // is left in its starting state.
+                    ui.SendCom("ASE0");
+                }
             }
         }
 
@@ -201,18 +225,25 @@
                 ui.OpenPort1();
                 ui.SetText("textBAmplitude", "0");
                 ui.Sequence("bShake");
-                // Clearing lREF first makes the wait see the new decode rather than an earlier
-                // text.
-                ui.SetText("lREF", "");
-                ui.Click("bREF");
-                Assert.True(ui.Until(() => ui.Text("lREF") != ""));
-                Assert.Equal("No Shaker movement X-Axis detected\nNo Shaker movement Y-Axis detected\n", ui.Text("lREF"));
-
-                // Stopping the shaker clears both flags, which decodes as No Error.
-                ui.Click("bShake");
-                Assert.True(ui.Until(() => !ui.Timer("timerSimpleReply")));
-                ui.Click("bREF");
-                Assert.True(ui.Until(() => ui.Text("lREF") == "No Error"));
+                try
+                {
+                    // Clearing lREF first makes the wait see the new decode rather than an earlier
+                    // text.
+                    ui.SetText("lREF", "");
+                    ui.Click("bREF");
+                    Assert.True(ui.Until(() => ui.Text("lREF") != ""));
+                    Assert.Equal("No Shaker movement X-Axis detected\nNo Shaker movement Y-Axis detected\n", ui.Text("lREF"));
+
+                    // Stopping the shaker clears both flags, which decodes as No Error.
+                    ui.Click("bShake");
+                    Assert.True(ui.Until(() => !ui.Timer("timerSimpleReply")));
+                    ui.Click("bREF");
+                    Assert.True(ui.Until(() => ui.Text("lREF") == "No Error"));
+                }
+                finally
+                {
+                    StopIfRunning(ui, "bShake", "Stop Shaking");
+                }
             }
         }
 
@@ -355,5 +386,18 @@
                 Assert.Equal("No Error", ui.Text("lREF"));
             }
         }
+
+        // Runs after a test's checks, passed or failed, so that a failure does not leave the
+        // shared incubator shaking or heating for the tests that follow. The button is clicked
+        // only while it still shows its stop label.
+        private static void StopIfRunning(FormDriver ui, string button, string stopText)
+        {
+            ui.Until(() => !ui.Timer("timerPollCom") && !ui.Timer("timerSimpleReply"));
+            if (ui.Text(button) == stopText)
+            {
+                ui.Click(button);
+                ui.Until(() => !ui.Timer("timerSimpleReply"));
+            }
+        }
     }
 }
